When the lookup ends without errors but finds no account, the endpoint still answers 200 with whatever ID the account object holds. Let clients send notFoundIfMissing=true in the query string to get a 404 with an error list instead. Requests without it must behave as before.

The action calls GetDebitorCreditorAccountByParent and then looks only at the database's error count. If that is zero it fills a ReturnID from account.ID and sends it. A request can switch off both AddNewAccountIfNotExists and RaiseError, and in that combination a miss probably leaves neither an account nor an error. The client then gets a success status for a lookup that found nothing, and has to know that an ID of 0 means a miss.

I want the answer to be explicit, but only for clients that ask. Always sending 404 would break anyone who already reads the zero ID, so the choice is an optional query parameter that defaults to false. Putting it on the request model would mean touching a class other code shares, and it concerns the HTTP answer rather than the lookup. RaiseError is no substitute: it is handed to the business object, and any error it leaves on the database skips the success branch, so a miss would not be told apart from other errors by status.

Take a lookup that leaves no errors and account.ID at 0. Today the body is a ReturnID with ID 0, sent as success. With notFoundIfMissing=true it becomes a 404 whose body is the combined error list, including a message that no account was found under the parent. With the parameter absent or false the ReturnID with 0 still goes out. If account.ID is 57, the parameter makes no difference.

I test account.ID rather than _returnValue because the ID is what the client receives; that a miss leaves it at 0 on a fresh Account is an assumption still to be checked against the business object. The new branch has to release the account and close the database itself, since it returns early, and the errors must be combined before the database is closed. Tests should pin a miss with and without the parameter, a hit with it set, and a lookup that leaves database errors, which must not turn into a 404. The comment calling the error count the only success test also needs correcting.

@@ -4,7 +4,8 @@
  * Account.GetDebitorCreditorAccountByParent receives the parent, the DebitorCreditorID, the
  * database and the AddNewAccountIfNotExists and RaiseError flags. The response is built from the
  * Account object. Database errors, a failed Connect or an exception lead to a 400 with the
- * combined errors.
+ * combined errors. With notFoundIfMissing=true in the query string, a lookup that ends without
+ * errors but finds no account leads to a 404 with the combined errors.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,7 +26,7 @@
     }
 
     [HttpPost]
-    public async Task<ActionResult<ReturnID>> PostGetDebitorCreditorAccountByParent(OAWebAPI.Models.GetDebitorCreditorAccountByParent getDebitorCreditorAccountByParent)
+    public async Task<ActionResult<ReturnID>> PostGetDebitorCreditorAccountByParent(OAWebAPI.Models.GetDebitorCreditorAccountByParent getDebitorCreditorAccountByParent, [FromQuery] bool notFoundIfMissing = false)
     {
         OA_BusinessObject.DataBase _database;
         string _firstTokenUsed = "";
@@ -47,9 +48,20 @@
                 // The integer result goes into _returnValue, but the response below is built from
                 // account.ID and account.IDFieldName as they stand after this call.
                 _returnValue = account.GetDebitorCreditorAccountByParent(getDebitorCreditorAccountByParent.ParentAccount, getDebitorCreditorAccountByParent.DebitorCreditorID, _database, getDebitorCreditorAccountByParent.AddNewAccountIfNotExists, getDebitorCreditorAccountByParent.RaiseError);
-                // A zero error count on the database is the only success test here.
+                // A zero error count on the database is the only success test here, unless the
+                // caller asked for a 404 when no account was found.
                 if (_database.ErrorsCount() == 0)
                 {
+                    if (notFoundIfMissing && account.ID == 0)
+                    {
+                        tools.AddError(_database, -1, "No debitor/creditor account was found under the given parent account.", "", "", "GetDebitorCreditorAccountByParentController", "PostGetDebitorCreditorAccountByParent", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+                        errors = tools.CombineErrors(_database, _firstTokenUsed);
+                        account.Dispose();
+                        _database.CloseDatabase();
+                        _database.Dispose();
+                        return NotFound(errors);
+                    }
+
                     returnID = new OAWebAPI.Models.ReturnID();
                     returnID.ID = account.ID;
                     returnID.IDFieldName = account.IDFieldName;
